The setters of Delivery and Postal on Customer carry the same change-handling sequence twice, and only Delivery explains when reassigning an address counts as no change. A future fix could easily reach one address and miss the other. Keep that logic and its explanation in one place for both properties, with assignment results and change notifications staying exactly as they are today.

Both address setters do the same four things. They compare the raw field with the incoming value and return when the two are equal, read the old value through the property, call SetValue with the field by ref, and raise OnPropertyChanged with the old value and a fresh read. Only the field and the property name differ. The note on what Equals means for an Address sits in Delivery alone, so someone reading Postal gets the rule without the reason, and the order of the steps has to be kept right in two places.

I want one private method on Customer that takes the backing field by ref, the property name and the value, with each setter reduced to a single call. The field has to go by ref because SetValue already takes it that way. I could make the method generic over every property type, but then I would have to settle on one equality test for strings, numbers and links together, and a change of comparison is exactly what this work must avoid. Address has a single comparison, the two-argument Equals, so a method typed to Address keeps it literally. The explanation moves into that method, where it covers both properties.

One thing does shift inside: a shared method cannot write this.Delivery or this.Postal, so it reads the old and new values with GetValue, using the same field and name. That is equivalent as long as each getter is just that GetValue call, which is probably so but worth confirming before relying on it. The order also matters. The equality check must run on the raw field before any read, and the second read must follow SetValue; otherwise listeners would receive the old value twice.

Take a customer whose _Postal holds address A. Assigning A again makes Equals return true, so today the setter returns with no SetValue and no event, and the shared method does the same. Assigning null over a null field also returns early in both versions. Assigning an address B that is not equal to A goes on: the old value is read, SetValue receives "Postal" and B, and OnPropertyChanged gets "Postal", the earlier reading and the reading after the write. Delivery behaves identically, with "Delivery" as the name.

Nothing changes for callers, since both properties keep their names, types and setters. The MYOB refresher asks customer.Postal for original values of Street and City, and Job links its site address to Customer.Delivery, so the property name reaching SetValue and OnPropertyChanged must stay exact. The realistic slip is pairing one field with the other's name. A test should therefore assign a different address to each property in turn and check that only that property changes and that one notification arrives with the right name and old and new values. It should also reassign the same instance and expect no notification.

@@ -103,14 +103,7 @@
             }
             set
             {
-                // The static object.Equals returns true for the same reference or for two nulls,
-                // and otherwise calls Address's instance Equals. Reassigning the same Address
-                // instance therefore raises no event.
-                if (Equals(_Delivery, value))
-                    return;
-                object OldValue = this.Delivery;
-                SetValue<Address>(typeof(Address), ref _Delivery, "Delivery", value);
-                OnPropertyChanged("Delivery", OldValue, this.Delivery);
+                ChangeAddress(ref _Delivery, "Delivery", value);
             }
         }
 
@@ -224,12 +217,24 @@
             }
             set
             {
-                if (Equals(_Postal, value))
-                    return;
-                object OldValue = this.Postal;
-                SetValue<Address>(typeof(Address), ref _Postal, "Postal", value);
-                OnPropertyChanged("Postal", OldValue, this.Postal);
-            }
+                ChangeAddress(ref _Postal, "Postal", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for Delivery and Postal. The old and new values given to
+        /// OnPropertyChanged are both read through GetValue, as the getters do.
+        /// </summary>
+        private void ChangeAddress(ref Address field, string property, Address value)
+        {
+            // The static object.Equals returns true for the same reference or for two nulls,
+            // and otherwise calls Address's instance Equals. Reassigning the same Address
+            // instance therefore raises no event.
+            if (Equals(field, value))
+                return;
+            object OldValue = GetValue<Address>(typeof(Address), ref field, property);
+            SetValue<Address>(typeof(Address), ref field, property, value);
+            OnPropertyChanged(property, OldValue, GetValue<Address>(typeof(Address), ref field, property));
         }
 
         private int _Sites;
